A stylesheet that converts a form for the lender receives only the form's data and the reference data. It cannot use anything else in the stored document, nor tell which form type it serves. Give stylesheets a `formType` parameter in both directions and, towards the lender, `storedForm` (the whole stored document, from its root) and `includeConfig` (what the caller asked for). The input document, and results for stylesheets that declare none of these, must stay the same.

Towards the lender, `TransformAndReplaceRefData` picks a `source` node: the document element when `includeConfig` is set, otherwise `/form/data` with the document element as fallback. `Apply` then imports that node into a fresh `XmlDocument`, so for a normal form the stylesheet's world ends at the `data` element. The only other thing it gets is `referenceData`. If the lender's format needs a value that the client keeps beside the data, the stylesheet has no path to it, because the imported copy has no link back to the stored form.

Take a stored form `<form><config><lender>7</lender></config><data><loan>100</loan></data></form>` with `includeConfig` false. The input today is `<data><loan>100</loan></data>`, so `/form/config/lender` selects nothing and a lender element built from it comes out empty. With the new parameter the input is still exactly that `data` element, but a stylesheet that declares `storedForm` reads 7 from `$storedForm/form/config/lender`. A caller can get at the value today by passing `includeConfig` as true, but that changes the root every template matches on. The default submitter passes false, and I don't want it to switch just so that one stylesheet can read one extra value.

That is why I use parameters rather than a different input. `referenceData` already travels as a navigator in an `XsltArgumentList`, so stylesheet authors know the pattern. I pass `formDoc.CreateNavigator()` and not the navigator of its document element, so the path after `$storedForm` reads the same as the `/form/data` path used in this method. The node set belongs to the stored document while the input is a copy, so a `data` element reached through `$storedForm` is not the same node as the input's root. That matters only to a stylesheet comparing node identity.

`formType` is useful when the same stylesheet text is stored under several types and differs in a small branch. It makes sense in both directions, so it belongs with `referenceData` in one helper, and `Apply` takes the finished argument list. The reverse direction gets nothing more: its input is already the lender's whole document element, and it has no stored form to offer. `includeConfig` goes along towards the lender because the root element alone doesn't settle the question: when `/form/data` is missing, the document element is the input even though the caller asked for data only.

Without a forward stylesheet the method still returns `source.OuterXml` and true, and the reverse method still returns false before touching `transformedXml`. A null `referenceData` is still simply not passed. Parameters that a stylesheet doesn't declare are ignored by the XSLT processor, so existing ones keep their output. The one exception is a stylesheet that already declares a parameter with one of the three new names and relies on its default, since it would now receive the real value; the configured stylesheets should be checked for that.

Tests should pin the example above with `includeConfig` false: the input root is still `data` and the lender value arrives through `$storedForm`. I'd also run a stylesheet that echoes `$formType` in each direction, for instance with "KFI" in reverse, one that echoes `$includeConfig` for a form lacking `data`, and one declaring no new parameter.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Converts form data between the client's form and the lender's format. A form type may have
     /// an XSLT stylesheet for each direction in the configuration ("&lt;type&gt;_TRANSFORM" and
-    /// "&lt;type&gt;_REVERSE_TRANSFORM"); the reference data is given to it as the parameter
-    /// "referenceData", for the codes the lender uses.
+    /// "&lt;type&gt;_REVERSE_TRANSFORM"). A stylesheet can declare these parameters:
+    /// "referenceData", the reference data, for the codes the lender uses;
+    /// "formType", the form type it is applied for; and, towards the lender only,
+    /// "storedForm", the root of the whole stored document ("$storedForm/form/data" is the
+    /// form's data), and "includeConfig", true when the caller asks for that whole document
+    /// to be transformed.
     /// </summary>
     public static class Transform
     {
@@ -21,7 +25,16 @@
         {
             XmlNode source = includeConfig ? formDoc.DocumentElement : (formDoc.SelectSingleNode("/form/data") ?? formDoc.DocumentElement);
             XmlDocument stylesheet = new StorageManager().GetConfigData(formType + "_TRANSFORM");
-            transformedXml = stylesheet == null ? source.OuterXml : Apply(stylesheet, source, referenceData);
+            if (stylesheet == null)
+            {
+                transformedXml = source.OuterXml;
+                return true;
+            }
+
+            XsltArgumentList arguments = CreateArguments(referenceData, formType);
+            arguments.AddParam("storedForm", string.Empty, formDoc.CreateNavigator());
+            arguments.AddParam("includeConfig", string.Empty, includeConfig);
+            transformedXml = Apply(stylesheet, source, arguments);
             return true;
         }
 
@@ -36,20 +49,28 @@
             {
                 return false;
             }
-            transformedXml = Apply(stylesheet, lenderDoc.DocumentElement, referenceData);
+            transformedXml = Apply(stylesheet, lenderDoc.DocumentElement, CreateArguments(referenceData, formType));
             return true;
         }
 
-        private static string Apply(XmlDocument stylesheet, XmlNode source, XmlNode referenceData)
+        /// <summary>
+        /// The parameters that a stylesheet gets in both directions.
+        /// </summary>
+        private static XsltArgumentList CreateArguments(XmlNode referenceData, string formType)
         {
-            XmlDocument input = new XmlDocument();
-            input.AppendChild(input.ImportNode(source, true));
-
             XsltArgumentList arguments = new XsltArgumentList();
+            arguments.AddParam("formType", string.Empty, formType);
             if (referenceData != null)
             {
                 arguments.AddParam("referenceData", string.Empty, referenceData.CreateNavigator());
             }
+            return arguments;
+        }
+
+        private static string Apply(XmlDocument stylesheet, XmlNode source, XsltArgumentList arguments)
+        {
+            XmlDocument input = new XmlDocument();
+            input.AppendChild(input.ImportNode(source, true));
             return XmlUtils.TransformXsltDocument(stylesheet, input, arguments).OuterXml;
         }
     }
